Most of the scene-building code in GameScene.Build repeats one pattern: create a named child object, then add a behaviour or UI component to it. Panels, the level grid, the prefab items and every text label are made this way. Texts go through their own small helper, while the other components spell out the chain in full. This makes the wiring harder to scan and gives two ways to do one thing. Each such line should state only the name, the parent, the component type and whether it starts inactive. The scene that is built must stay exactly the same.

Build wires up the whole scene in code. Most objects it makes are named children that carry one component. Today that takes one of two forms. Text labels go through the Text helper, which is just `Child(name, parent).AddComponent<Text>()`. Everything else writes the chain inline. The start, game and end panels use `Child("StartPanel", root, false).AddComponent<StartPanel>()` and its siblings. The grid uses `Child("Grid", startPanel.gameObject).AddComponent<GridLayoutGroup>()`. The three prefab items use `Child("PreLevelItem", prefabs).AddComponent<PreLevelItem>()` and the like.

So the same idea is written twice, with different shapes. Text gets a named shortcut but cannot take the `active` flag. Panels need that flag, so they skip the shortcut and spell everything out. A reader has to parse the full `Child(...).AddComponent<...>()` chain on each panel line just to see which component is being made. The only differences between the two forms are the component type and the active flag.

The cleanest fix is one generic helper next to Child. It takes the same name, parent and optional active flag, and returns the added component of type T. Its body is `Child(name, parent, active).AddComponent<T>()`, with the same `where T : Component` bound that AddComponent carries. Every component-bearing child in Build then becomes a call to it. The Text helper becomes just the case T = Text, so I remove it rather than keep two spellings.

I also considered two other options. One is an overload of Text that takes the active flag, plus sibling helpers for panels and items. That multiplies helpers for what is one operation. The other is an extension method on GameObject. That would work, but it introduces a new static class for a host-only convenience that the rest of the program never needs. A private generic method beside Child keeps the change inside GameScene.

Not every AddComponent call should change. The item images, `preLevelItem.gameObject.AddComponent<Image>()` and `preKuaiItem.gameObject.AddComponent<Image>()`, sit on the item's own object and create no child, so they stay as they are. So do the plain objects that carry no component: closeSoundFlg, caoZuoRoot, saveGuanKaButtonGo, ZhiDao and its finger, and the two end panel buttons. Those still go through Child, because the Build code uses them as GameObjects or transforms.

The order of operations inside the new helper is the one Child already imposes. The object is created, its active flag is set, it is parented, and only then is the component added. That is exactly what the inline chains did. So an object created inactive, such as a panel, still gets its component while inactive. Under an inactive root or the inactive Prefabs holder, no Awake runs early. For example, `Add<StartPanel>("StartPanel", root, false)` yields the same inactive StartPanel child of the canvas that `Child("StartPanel", root, false).AddComponent<StartPanel>()` did. Also, `Add<Text>("PassLevlText", startPanel.gameObject)` yields the same active child with a Text component that `Text("PassLevlText", startPanel.gameObject)` did.

Removing the Text method also clears up one small oddity. Inside GameScene the name Text meant both a method and the UnityEngine.UI type. With the method gone, `Add<Text>` reads unambiguously as the type. The return type of the old helper was that same type, so nothing changes in what the fields receive.

Callers outside the class are unaffected. Both the removed helper and the new one are private. Build keeps its signature and returns the same GameManager with the same fields assigned. The tests call `GameScene.Build(isEditMode, width, height)` and then drive it through Do. They will see the same start panel showing after Build, the same grid of level buttons, and the same prompt text hanging off the canvas.

There are four places to touch. Three are the wiring blocks in Build: the start panel with its grid, text and level item prefab; the game panel with its text and the two prefab items; and the end panel together with the prompt text just after it. The fourth is the helper pair at the bottom, where Text gives way to the generic method with a short doc comment. The existing comments in those blocks describe what the objects are for, not how they are made, so they stay true as written.

The existing tests are the right guard here, because the change must be behaviour-neutral. Build in both edit and play mode must still leave only the start panel showing. The level commands must still find grid child N-1. The drag and end panel flows must still report the same "not on screen" answers, for instance `next: not on screen` before a level is finished. A useful extra check would assert that after Build the prefab items are still not active in the hierarchy while the panels' text fields are non-null. That pins down that the active flags and parents passed through the new helper match the old chains.

@@ -61,46 +61,46 @@
 
         // All three panels are created inactive. The tests expect the start panel to be showing
         // once Build returns.
-        var startPanel = gameManager.startPanel = Child("StartPanel", root, false).AddComponent<StartPanel>();
+        var startPanel = gameManager.startPanel = Add<StartPanel>("StartPanel", root, false);
         // The level buttons end up as children of this grid. Do and Show take level N to be grid
         // child N-1.
-        startPanel.grid = Child("Grid", startPanel.gameObject).AddComponent<GridLayoutGroup>();
+        startPanel.grid = Add<GridLayoutGroup>("Grid", startPanel.gameObject);
         startPanel.grid.cellSize = new Vector2(200, 200);
         startPanel.grid.spacing = new Vector2(30, 30);
-        startPanel.passLevlText = Text("PassLevlText", startPanel.gameObject);
+        startPanel.passLevlText = Add<Text>("PassLevlText", startPanel.gameObject);
         // The item's image and text fields point inside the prefab. When the stub's Instantiate
         // copies it, those fields are redirected to the copy's own image and text.
-        var preLevelItem = Child("PreLevelItem", prefabs).AddComponent<PreLevelItem>();
+        var preLevelItem = Add<PreLevelItem>("PreLevelItem", prefabs);
         preLevelItem.levelBkImage = preLevelItem.gameObject.AddComponent<Image>();
-        preLevelItem.levelText = Text("LevelText", preLevelItem.gameObject);
+        preLevelItem.levelText = Add<Text>("LevelText", preLevelItem.gameObject);
         startPanel.preLevelItem = preLevelItem.gameObject;
 
-        var gamePanel = gameManager.gamePanel = Child("GamePanel", root, false).AddComponent<GamePanel>();
+        var gamePanel = gameManager.gamePanel = Add<GamePanel>("GamePanel", root, false);
         // The flag starts hidden, and Show prints "[sound off]" only while it is active in the
         // hierarchy.
         gamePanel.closeSoundFlg = Child("CloseSoundFlg", gamePanel.gameObject, false);
-        gamePanel.currentLevelText = Text("CurrentLevelText", gamePanel.gameObject);
+        gamePanel.currentLevelText = Add<Text>("CurrentLevelText", gamePanel.gameObject);
         gamePanel.caoZuoRoot = Child("CaoZuoRoot", gamePanel.gameObject).transform;
         gamePanel.saveGuanKaButtonGo = Child("SaveGuanKaButton", gamePanel.gameObject);
         // The hint finger sits under a ZhiDao object that starts inactive. The finger counts as
         // shown only once ZhiDao is activated as well.
         gamePanel.zhiDaoShouZhi = Child("ZhiDaoShouZhi", Child("ZhiDao", gamePanel.gameObject, false)).transform;
-        var preDiBanItem = Child("PreDiBanItem", prefabs).AddComponent<PreDiBanItem>();
-        preDiBanItem.diBanText = Text("DiBanText", preDiBanItem.gameObject);
+        var preDiBanItem = Add<PreDiBanItem>("PreDiBanItem", prefabs);
+        preDiBanItem.diBanText = Add<Text>("DiBanText", preDiBanItem.gameObject);
         gamePanel.preDiBanItem = preDiBanItem.gameObject;
-        var preKuaiItem = Child("PreKuaiItem", prefabs).AddComponent<PreKuaiItem>();
+        var preKuaiItem = Add<PreKuaiItem>("PreKuaiItem", prefabs);
         preKuaiItem.kuaiImage = preKuaiItem.gameObject.AddComponent<Image>();
-        preKuaiItem.kuaiText = Text("KuaiText", preKuaiItem.gameObject);
+        preKuaiItem.kuaiText = Add<Text>("KuaiText", preKuaiItem.gameObject);
         gamePanel.preKuaiItem = preKuaiItem.gameObject;
 
-        var endPanel = gameManager.endPanel = Child("EndPanel", root, false).AddComponent<EndPanel>();
-        endPanel.yongShiText = Text("YongShiText", endPanel.gameObject);
+        var endPanel = gameManager.endPanel = Add<EndPanel>("EndPanel", root, false);
+        endPanel.yongShiText = Add<Text>("YongShiText", endPanel.gameObject);
         endPanel.nextLevelButtonGo = Child("NextLevelButton", endPanel.gameObject);
         endPanel.chongZhiButtonGo = Child("ChongZhiButton", endPanel.gameObject);
 
         // The prompt text hangs directly off the canvas, so it can show over any panel. Show
         // prints it only while it is active.
-        gameManager.promptText = Text("PromptText", root);
+        gameManager.promptText = Add<Text>("PromptText", root);
         gameManager.promptText.gameObject.SetActive(false);
 
         // Activating the canvas gives Awake and OnEnable to every behaviour under it that is
@@ -123,9 +123,13 @@
         return go;
     }
 
-    static Text Text(string name, GameObject parent)
-    {
-        return Child(name, parent).AddComponent<Text>();
+    /// <summary>
+    /// Creates a child exactly as Child does and gives it one component of type T, which it
+    /// returns. The panels, the grid, the prefab items and every text are built this way.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent, bool active = true) where T : Component
+    {
+        return Child(name, parent, active).AddComponent<T>();
     }
 
     /// <summary>
